The ledger account lists can only be asked for by gym, so a caller always gets every account that gym has. With a long chart of accounts, a page that needs a handful must fetch them all and sift through them itself.

Let both drop-down lists also accept a search text. An account should qualify when each word typed appears somewhere in its description or is the beginning of its account code, even in the list that does not return the code. A missing or blank text means no narrowing. Existing calls that pass only the gym must keep working and return what they return today.

Both list methods build their query with one condition, p.cdgimnasio == cdgimnasio, and then project every surviving row into a drop-down item. The gym id is the only thing a caller can say about which accounts it wants. There is no way to ask for the sales accounts, or for the family of accounts whose codes begin the same way, without first bringing the whole chart across.

Filtering on the caller's side is possible but awkward, and for one of the two lists it is not fully possible. The items from GetDropDownListInfo3 carry the code in Value1, so a page could compare against it. The items from GetDropDownListInfo carry only a description and an id, so a page using that list cannot search by code at all. The query still has the whole row in hand, which makes this class the right place for the condition.

The matching rule follows from how the two fields are used. A description is free text, so a word should count wherever it occurs. An account code is normally read from the left, with the leading characters naming the group, so a typed fragment should count only when the code begins with it. Matching codes anywhere would make a short number such as 22 pick up accounts from unrelated groups. Each word is tested against either field, and all words must pass, so a person can mix a word and a code fragment in one text.

Take a gym 7 with three accounts: "Ventas de cuotas" with code 7050, "Ventas de productos" with code 7000, and "Gastos de limpieza" with code 6220. Today GetDropDownListInfo3(7) yields all three, and nothing else can be asked. With the new overload, the text "cuotas 70" yields only the first: "cuotas" is in its description and 7050 begins with 70. The second account passes "70" but fails "cuotas", and the third fails both.

With the same data, the text "62" yields only "Gastos de limpieza", because 6220 begins with it and no description contains it. The text "22" yields nothing, since 22 sits inside 6220 and does not begin it. The text "   " yields all three accounts, exactly as a null text does, because splitting it leaves no words and so no condition is added beyond the gym.

I want the rule written once. The two methods repeat the same from and where clauses, and copying a multi-word condition into each would invite them to drift apart. A private FiltrarCuentas returns the accounts as an IQueryable, starting from the gym condition and adding one Where per word, and both methods select from it. The orderby, the projection and the Distinct stay in each method as they are, so only the source of the rows differs.

Keeping the result as IQueryable matters. The alternative of materializing the gym's accounts and filtering with ordinary string methods would still fetch the full chart, which is half of the complaint. It would also throw on a row whose description is null. Composed into the query, Contains and StartsWith become LIKE conditions in LINQ to SQL, where a null description simply does not match and the code can still satisfy the other half of the condition.

Deferred execution brings two obligations. The query does not run until ToList is called, so the context has to be open at that point; both methods already call ToList inside their using block, and FiltrarCuentas takes the context as an argument instead of opening its own. The second is the loop variable. Older C# compilers share a single foreach variable among all the lambdas, so by the time the query ran, "cuotas 70" would test "70" twice and never test "cuotas". Copying the word into a local inside the loop body avoids that whatever the compiler version.

For the public surface I prefer a second overload of each method to an optional parameter on the existing one. I know that the Maestros page calls GetDropDownListInfo3(cdgimnasio) and the Default page calls GetDropDownListInfo(cdgimnasio). With an optional parameter those would still compile, but the one-argument methods would disappear from the assembly, and an already built caller would fail until rebuilt. Keeping the signatures and having them pass null avoids that, and a null text leaves the query with the gym condition alone.

The gym condition stays the first thing applied, and each word is added with a further Where, so the conditions are joined by AND. The either-or sits entirely inside one word's lambda. That way a code fragment that happens to exist in another gym cannot widen the result beyond the gym that was asked for.

Whether "ventas" finds "Ventas" is left to the database collation, because the comparison runs there. I do not want to force a case with ToUpper on the columns: it would impose a rule that may differ from how the rest of the program compares text, and it would tend to stop an index on the code from being used. The column's collation still has to be checked if case-insensitive search is expected, and the same goes for accents in the descriptions.

A test should pin down that the one-argument call and the calls with null, empty and blank texts give the same items; that two words narrow the list together, using a pair where testing only the last word would give a different answer; that a code fragment matches at the beginning and not in the middle; and that the list without codes still finds an account by its code. One more case with two gyms holding the same code should confirm that only the requested gym's account comes back. These are best run against a real database, since the matching happens in SQL.

@@ -5,7 +5,9 @@
  * the Value of the drop-down item it receives. After every successful write it records a movement
  * through MovementsBll, holding JSON snapshots of the row from before and after the change. The
  * drop-down lists put the row id in Value and the account code in Value1, which is the shape
- * InsertUpdate reads back.
+ * InsertUpdate reads back. Both lists can be narrowed by a search text, whose words are looked
+ * for in the description and at the beginning of the account code; FiltrarCuentas holds that
+ * rule for the two of them.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Helpers;
@@ -51,6 +53,43 @@
             {
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
+        }
+
+        /// <summary>
+        /// Splits a search text into its words. A null or blank text gives an empty array, which
+        /// means that there is nothing to search for.
+        /// </summary>
+        private static string[] ObtenerTerminos(string textoBusqueda)
+        {
+            if (string.IsNullOrEmpty(textoBusqueda))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut on any white-space character.
+            return textoBusqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the accounts of the given gym that match every word of the search text. A word
+        /// matches when the description contains it or the account code begins with it. Without
+        /// words, all the accounts of the gym are returned. The query runs only when it is
+        /// enumerated, so the caller must do that before disposing dbContext.
+        /// </summary>
+        private IQueryable<tbl_Maestro_Cuentas_de_libro_mayor> FiltrarCuentas(AbstractEntityDataContext dbContext, int cdgimnasio, string textoBusqueda)
+        {
+            IQueryable<tbl_Maestro_Cuentas_de_libro_mayor> cuentas =
+                dbContext.tbl_Maestro_Cuentas_de_libro_mayor.Where(p => p.cdgimnasio == cdgimnasio);
+
+            foreach (string palabra in ObtenerTerminos(textoBusqueda))
+            {
+                // Each condition needs its own copy of the word, because older compilers share the
+                // loop variable between lambdas and the query runs after the loop has ended.
+                string termino = palabra;
+                cuentas = cuentas.Where(p => p.descripcion.Contains(termino) || p.codigo_string.StartsWith(termino));
+            }
+
+            return cuentas;
         }
 
         /// <summary>
@@ -128,12 +167,21 @@
         /// </summary>
         public List<DropDownInfoEntityString3> GetDropDownListInfo3(int cdgimnasio)
         {
+            return GetDropDownListInfo3(cdgimnasio, null);
+        }
+
+        /// <summary>
+        /// Builds the same items, but only for the accounts that match every word of
+        /// textoBusqueda, in the description or at the beginning of the code. A null or blank
+        /// text returns all the accounts of the gym.
+        /// </summary>
+        public List<DropDownInfoEntityString3> GetDropDownListInfo3(int cdgimnasio, string textoBusqueda)
+        {
             List<DropDownInfoEntityString3> objOBJECT;
             using (AbstractEntityDataContext dbContext = instanciaOBJCn())
             {
                 objOBJECT =
-                    (from p in dbContext.tbl_Maestro_Cuentas_de_libro_mayor
-                     where p.cdgimnasio == cdgimnasio
+                    (from p in FiltrarCuentas(dbContext, cdgimnasio, textoBusqueda)
                      orderby p.descripcion
                      select new DropDownInfoEntityString3
                      {
@@ -150,12 +198,21 @@
         /// </summary>
         public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio)
         {
+            return GetDropDownListInfo(cdgimnasio, null);
+        }
+
+        /// <summary>
+        /// Builds the same items, but only for the accounts that match every word of
+        /// textoBusqueda. The account code is searched too, although the items do not carry it.
+        /// A null or blank text returns all the accounts of the gym.
+        /// </summary>
+        public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio, string textoBusqueda)
+        {
             List<DropDownInfoEntityString> objOBJECT;
             using (AbstractEntityDataContext dbContext = instanciaOBJCn())
             {
                 objOBJECT =
-                    (from p in dbContext.tbl_Maestro_Cuentas_de_libro_mayor
-                     where p.cdgimnasio == cdgimnasio
+                    (from p in FiltrarCuentas(dbContext, cdgimnasio, textoBusqueda)
                      orderby p.descripcion
                      select new DropDownInfoEntityString
                      {
